Code that holds a view name as a plain SqlName cannot tell that the name carries a BigQuery options list, because every name query answers with the wrapped name. Reading the options, getting the name without them, or renaming the view while keeping them requires each caller to know and cast to the wrapper type. It should be possible to do all three from any SqlName, including names wrapped more than once. The outermost options win, names without options pass through unchanged, and a null replacement name is rejected. Existing members keep their behaviour.

BQNameOption is a SqlName that carries a BQOptions beside the name it wraps. GetName returns `Name.GetName(format)` for every format, so code that only reads names never notices the wrapper. That is convenient for reading, but it also means that nothing in the name's text reveals that options are present. A method that receives a SqlName has to test for BQNameOption itself before it can reach ViewOptions.

The file already has an accessor for one side of this problem. For a SqlCreateView, the extension searches with `FirstOrDefault(clause => clause is BQOptions)` and hands back the clause or null. Options that travel on the name have no such accessor. I want a SqlName to answer the same question under the same method name, ViewOptionListClause, and also to return null when there are no options.

Reading is only half of the need. The other half is renaming. Suppose a rewriter holds a SqlName and substitutes a new name for it. If the old value is a BQNameOption, the plain substitution drops ViewOptions without any error, since the new SqlName has nowhere to show that something is gone. The safe route today is to cast and call Copy with only the name argument, and every caller has to remember that.

There is a further complication in the type of the Name field. It is declared as SqlName, and BQNameOption is itself a SqlName, so the type allows a wrapper inside a wrapper. GetName copes with that already, because each level delegates to the next. A caller who casts once and reads Name does not cope: what comes back can still be a wrapper. I do not know that any code builds such a name on purpose, but the helpers should follow the type and not assume a single level.

I therefore put the walking logic on the node and keep the extensions thin. InnermostName starts at the node and moves inward for as long as the current name is a BQNameOption with a non-null Name. ReplaceInnermostName rebuilds each level through Copy, so every level keeps its own ViewOptions and the tracker token source is passed on at each level. The extensions on SqlName only decide whether the value is a BQNameOption and otherwise return the obvious answer.

Changing what Name returns, or flattening nested wrappers on construction, would be another way. I reject both. The BigQuery-to-Snowflake replacer reads node.Name and node.ViewOptions directly, and the matcher matches both children, so those members must keep returning exactly what was stored. Additional members leave those callers alone. I also put the new extensions in a class of their own, BQNameOptionExtensions, because the existing helpers are described as belonging to create-view nodes.

As an example, take a BQNameOption whose Name is `ds.v` and whose ViewOptions is an options node O, held in a variable of type SqlName. At present GetName gives the text of `ds.v`, and O is out of reach without a cast. With the helpers, ViewOptionListClause returns O and WithoutViewOptions returns the `ds.v` node itself. ReplaceInnermostName with `ds.w` returns a new BQNameOption over `ds.w` that still holds O. For a plain `ds.v` the same three calls give null, `ds.v` and `ds.w`.

Now take a wrapper with options O1 around a wrapper with options O2 around `ds.v`. Casting once and reading Name gives the inner wrapper, not `ds.v`. WithoutViewOptions gives `ds.v`, and ViewOptionListClause gives O1, because it reads only the outermost level. Replacing the name with `ds.w` yields O1 around O2 around `ds.w`. I choose the outermost options because that is what ViewOptions on the node in hand already means.

A null replacement needs care. Copy evaluates `name ?? Name`, so passing null through would quietly keep the old name, and the caller would believe that the rename had happened. ReplaceInnermostName therefore throws ArgumentNullException. The extension does the same for a name without options, so the outcome does not depend on whether the name happens to be wrapped.

Error nodes are the other edge. They probably leave both children null, which still has to be confirmed against their constructors. InnermostName stops when Name is null, so for such a node it returns the node itself and never null. ReplaceInnermostName returns the new name directly when ViewOptions is null, because there are no options to preserve. Going through Copy there would hand a null options child to the emitter, which probably rejects it. A null SqlName passed to the reading extensions simply gives null back, as neither test for BQNameOption matches.

One case I leave as it is: the replacement may itself be a BQNameOption. It is placed as given, so the result is nested and the outer options, those of the name being replaced, are the ones that ViewOptionListClause reports. Stripping the replacement's options would discard data that the caller supplied explicitly, and the precedence rule already gives a clear answer. The comment on the slots should also say that Name can be another BQNameOption, since the new members depend on it.

Tests should pin down the three operations for a plain name, a single wrapper and a double wrapper. They should check by reference that the options of each level survive a rename and that the original node is unchanged. A null replacement should throw for both a plain and a wrapped name. An error node should return itself from InnermostName and give back the replacement on a rename. A final check should confirm that GetName on the renamed node returns the new name's text.

@@ -1,6 +1,7 @@
 /*
  * Models a BigQuery view name that carries an options list as the immutable node BQNameOption,
- * plus an extension that pulls the first BQOptions clause out of a CREATE VIEW specification.
+ * plus an extension that pulls the first BQOptions clause out of a CREATE VIEW specification, and
+ * extensions that let any SqlName give its options, its bare name, or a renamed form of itself.
  * BQNameOption is a SqlName whose name queries are answered entirely by its inner Name, so code
  * that reads names sees the wrapped name while ViewOptions travels alongside. The node has two
  * slots, Name and ViewOptions, which GetSlot, the Serializer, Copy and Replace all use in that
@@ -42,12 +43,52 @@
                 .FirstOrDefault(clause => clause is BQOptions) as BQOptions;
         }
     }
+
+    /// <summary>
+    /// Extension helpers for code that holds a SqlName which may or may not carry view options.
+    /// </summary>
+    public static class BQNameOptionExtensions
+    {
+        /// <summary>
+        /// Gets the options that travel with the name, or null if it carries none. When wrappers
+        /// are nested, the outermost options are returned.
+        /// </summary>
+        /// <param name="name">Any name, wrapped or not</param>
+        public static BQOptions ViewOptionListClause(this SqlName name)
+        {
+            return (name as BQNameOption)?.ViewOptions;
+        }
+
+        /// <summary>
+        /// Gets the name without any options; a name that carries none is returned as is.
+        /// </summary>
+        /// <param name="name">Any name, wrapped or not</param>
+        public static SqlName WithoutViewOptions(this SqlName name)
+        {
+            return name is BQNameOption node ? node.InnermostName : name;
+        }
+
+        /// <summary>
+        /// Renames while keeping the options. A name without options is simply replaced by newName.
+        /// </summary>
+        public static SqlName ReplaceInnermostName(
+            this SqlName name,
+            SqlName newName,
+            ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            return name is BQNameOption node
+                ? node.ReplaceInnermostName(newName, trackerTokenSource)
+                : newName ?? throw new ArgumentNullException(nameof(newName), "The new name can't be null.");
+        }
+    }
     #region name_option
 
     /// <summary>
     /// Represent a name with viewOptions optional
     /// 
     ///  * Representa un nombre junto con un viewOptions opcional
+    /// 
+    /// BQNameOptionExtensions reaches the options and the bare name from any SqlName.
     /// </summary>
     /// <!--
     /// name_option:
@@ -78,7 +119,7 @@
 
         /// <summary>
         /// Slot 0 is Name and slot 1 is ViewOptions, the order used by GetSlot, the serializer and
-        /// Replace.
+        /// Replace. Name can be any SqlName, including another BQNameOption.
         /// </summary>
         public readonly SqlName Name;
         public readonly BQOptions ViewOptions;
@@ -102,6 +143,23 @@
         {
             // The options add nothing to the name: every format reads the inner name.
             return Name.GetName(format);
+        }
+
+        /// <summary>
+        /// The name left after skipping every nested BQNameOption. A node without a Name, such as
+        /// an error node, ends the walk and is returned itself.
+        /// </summary>
+        public SqlName InnermostName
+        {
+            get
+            {
+                SqlName current = this;
+                while (current is BQNameOption wrapper && wrapper.Name is SqlName inner)
+                {
+                    current = inner;
+                }
+                return current;
+            }
         }
 
         #region Constructors
@@ -422,6 +480,23 @@
         }
 
         /// <summary>
+        /// Builds the same wrapping around newName, so each level keeps its own ViewOptions. A
+        /// node without options has nothing to keep and yields newName.
+        /// </summary>
+        public SqlName ReplaceInnermostName(SqlName newName, ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            // Copy would read a null name as "keep the current one", so it is rejected here.
+            if (newName is default(SqlName))
+                throw new ArgumentNullException(nameof(newName), "The new name can't be null.");
+            if (ViewOptions is default(BQOptions)) return newName;
+            return Copy(
+                name: Name is BQNameOption wrapper
+                    ? wrapper.ReplaceInnermostName(newName, trackerTokenSource)
+                    : newName,
+                trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
         /// Each child goes through ctx.Apply before BQEmit builds the replacement node.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
